The project row holder exposes four initial slots and an Extra view, but nothing in it knows how they work together. Binding code has to decide for itself which slot gets which initials, which slots to hide and what Extra says, and it must undo all that when a row is recycled. Let binding code hand the holder a project's initials in order and get a correct row: the first four shown, unused slots hidden, and Extra giving the number left over. Existing binding code must keep working unchanged.

The holder today is a bag of views. The comment over the initials describes four slots plus Extra, each found by its own id, and the header says that whoever binds the row fills the text views. So the class holds five views that only make sense as a group, yet the rule for the group is written nowhere in it. Every binder has to know that the slots fill from the first to the fourth and that Extra stands for whatever does not fit.

That matters more here than for a single label such as the project name, because these rows are recycled. A name is simply overwritten on the next bind, whereas a set of initials changes length from project to project. If a holder last showed four people and is then bound to a project with two, writing the two new values leaves the third and fourth slots holding the previous project's people unless somebody clears them. The holder owns the slots, so it is the natural place for that rule.

I want one method, ShowInitials, that takes an ordered read-only list of strings and settles the state of all five views on each call. The slots go into a private array built at the end of the constructor, once the properties have been assigned. A loop over that array replaces four near-identical branches, and the overflow count comes from the array's length rather than a separate constant. The array is safe to build once because the text view properties have private setters and are fixed at construction.

The other route is to derive the initials from ItemData when it is assigned. I decide against it: ItemData is a plain property that stays null until binding code sets it, and making its setter touch views would change what existing assignments do. It would also tie this class to the wrapper's shape for initials, which I would have to check first. A plain list of strings keeps the holder ignorant of where they come from, and the named properties stay in place for code that sets them directly.

Take a list of AB, CD and EF. At present the holder does nothing with it; the caller must set three texts and remember the fourth slot and Extra. With the method, the first three slots carry those values and are visible, while the fourth slot and Extra are Gone. With six entries, the four slots show the first four and the overflow is 6 - 4, so Extra reads +2. Exactly four entries give an overflow of 0 and Extra is hidden, so +0 never appears.

An empty list hides all five views, which is the right result for a project with nobody on it. A hidden slot keeps its old text, but that is harmless, since the method always writes the text before making a slot visible again. An entry that is itself an empty string still takes a slot and counts towards the overflow; filtering people out is the caller's decision. I choose Gone over Invisible so that unused slots take no space, though the row layout should still be checked for anything anchored to a slot that may disappear.

ProjectListAdapter creates this holder and uses ProjectName, ProjectInfo, ViewButton and ItemData, and all of those keep their names and types. It probably sets the initials itself as well, and can move to the new method separately. The header and the slot comment need to mention the method so the next binder finds it. A test should pin lists of zero, three, four and six entries, and above all a six-entry call followed by a two-entry call on the same holder, where the last two slots and Extra must end up hidden.

@@ -1,8 +1,10 @@
 /*
  * Caches the views of one project row so binding code can set them without repeated lookups. It
  * derives straight from RecyclerView.ViewHolder rather than BaseViewHolder and has no Configure
- * method. Whoever binds it fills the text views, buttons and ItemData.
+ * method. Whoever binds it fills the text views, buttons and ItemData; for the initials it can call
+ * ShowInitials, which sets all the slots of the row together.
  */
+using System.Collections.Generic;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Android.Widget;
@@ -18,7 +20,8 @@
         public TextView CocLabel { get; private set; }
         public TextView SampleText { get; private set; }
         /// <summary>
-        /// Four initial slots plus Extra, each found by its own id in the row layout.
+        /// Four initial slots plus Extra, each found by its own id in the row layout. ShowInitials
+        /// fills the slots in order and uses Extra for the number of initials that do not fit.
         /// </summary>
         public TextView Initial1 { get; private set; }
         public TextView Initial2 { get; private set; }
@@ -39,6 +42,9 @@
         /// </summary>
         public ProjectItemWrapper ItemData { get; set; }
 
+        // The initial slots in display order, without Extra.
+        private readonly TextView[] initialSlots;
+
         public ProjectViewHolder(View itemView) : base(itemView)
         {
             ProjectName = itemView.FindViewById<TextView>(Resource.Id.activity_projectName);
@@ -55,6 +61,40 @@
 
             ProjectInfo = itemView.FindViewById<Button>(Resource.Id.project_diaryButton);
             ViewButton = itemView.FindViewById<Button>(Resource.Id.projectItem_viewbutton);
+
+            initialSlots = new[] { Initial1, Initial2, Initial3, Initial4 };
+        }
+
+        /// <summary>
+        /// Shows the given initials in order, one per slot, and hides the slots left over. Extra
+        /// shows how many did not fit, or is hidden when all did. Every call sets all five views,
+        /// so a recycled row keeps nothing visible from its previous project.
+        /// </summary>
+        public void ShowInitials(IReadOnlyList<string> initials)
+        {
+            for (var i = 0; i < initialSlots.Length; i++)
+            {
+                if (i < initials.Count)
+                {
+                    initialSlots[i].Text = initials[i];
+                    initialSlots[i].Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    initialSlots[i].Visibility = ViewStates.Gone;
+                }
+            }
+
+            var overflow = initials.Count - initialSlots.Length;
+            if (overflow > 0)
+            {
+                Extra.Text = "+" + overflow;
+                Extra.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                Extra.Visibility = ViewStates.Gone;
+            }
         }
     }
 }
